Each hero row has a slider for choosing how many soldiers to send, but the number goes nowhere. The screen that owns the rows cannot read it, is not told when the player changes it, and cannot limit it to what a hero may take. A row given another hero also keeps the previous hero's number.

Let the screen do all three. A row should start at its lowest count for a new hero and keep the choice when the same hero type is refilled. Buttons that can do nothing at either end should be disabled.

The row lets the player pick a soldier count, and today that count lives only in the bar and its label. SetSoldierNum is private, assigns Bar.value and copies the result into BarText. GetSelect hands out a clone of the hero while the row is selected, and that clone comes straight from _data, which the bar never writes to. So a player can set 5 and the screen has no way to learn it.

The selection already has the shape I want for the count. A click posts the row through the static OnHeroRectSelect, and AllianceAggregationHeroView subscribes to it and unsubscribes again. It also keeps a list of rows and fills them with SetData and SetLine. A second static action with the same signature, OnSoldierNumChange, fits that pattern, and Utility.SafePostEvent already takes exactly such an action together with the row.

I consider writing the count into the clone that GetSelect returns. That needs a field on ProtoHero whose meaning I would be guessing, and ProtoHero comes from the protocol side, so overloading one of its values could reach the server. A separate GetSoldierNum leaves GetSelect exactly as it is and lets the caller put the number where it belongs. It returns the count whether or not the row is selected, because that is what the label shows; a caller summing troops combines it with GetSelect.

The next question is when to post. The bar's callback does not distinguish a drag from the row's own assignment. Under the present lines, dragging from 3 to 5.7 enters OnBarValueChanged with 5.7, which calls SetSoldierNum(5), which assigns 5 and enters the handler a second time with 5. That is harmless while the only effect is text, but it is a poor basis for a notification.

I therefore split the work. MoveBar assigns the bar while _movingBar is set, and the handler returns early when it sees that flag. SetSoldierNum stays the route for every player action: it remembers the old count, calls MoveBar, and posts only if the count differs afterwards. With the same drag from 3 to 5.7, the handler runs SetSoldierNum(5), the echo is ignored, the label reads 5, and listeners hear one change. Dragging on from 5 to 5.4 snaps back to 5 and posts nothing.

Changes made by the screen itself are silent. If SetData or SetSoldierRange posted, a screen filling its rows in a loop would be called back in the middle of the loop, when later rows still hold old data. The caller knows it has just moved the bar and can read GetSoldierNum afterwards. I put that rule in the comments, because a caller that narrows a range has to refresh its own total.

SetSoldierRange sets both limits and keeps the current count where it fits. On a bar at 80 with limits 0 and 100, asking for 0 to 50 gives 50, and asking for 0 to 200 leaves 80. Assigning the limits one after the other can make the Slider clamp against a half-updated pair, so I take the count first, set both limits under the flag, and then write the count back through MoveBar. Only the final pair decides the result.

A maximum below the minimum needs a decision. A screen might ask for at least 1 while the hero has 0 soldiers available. Raising the maximum to 1 would let the row claim a soldier that does not exist, so the minimum comes down instead: 1 and 0 become 0 and 0, and the count is 0. The limits set on the bar in the scene stay in force until somebody calls the method, so a screen that never does so keeps the range it has now.

SetData currently stores the hero and moves on to the config, and the header comment lists only player actions as ways to move the bar. A row previously set to 40 for one hero and then filled with another still stands at 40. The new lines compare TypeId before replacing _data. A different hero, or the first one, puts the bar at its minimum; a refill of the same TypeId leaves the player's choice alone, which matters if the screen refills rows after a data update.

Comparing TypeId assumes that a list probably does not hold two heroes of the same type. If it can, a row passed from one to the other keeps the count, and the caller would need to handle that; it is worth checking against the hero data. Comparing references would be stricter, but a refreshed hero is probably a new object, and then every refresh would throw the choice away. The range is not reset with the hero, so a screen with limits per hero has to set them on each fill.

RefreshSoldierNum is the single place that derives everything from the bar. It stores the truncated value in _soldierNum, writes the label from it, and sets which buttons respond. At the minimum, ReduceBtn and MinBtn are off; at the maximum, PlusBtn and MaxBtn are off; when the two limits coincide, the bar itself is off as well. Today, pressing minus at 0 asks for -1, the Slider clamps it, and nothing visible happens. With the new lines the button shows that beforehand, and the clamp remains as a second guard.

OnEnable also calls RefreshSoldierNum. Until something writes the bar, the label holds whatever text was typed in the scene, which need not match the slider. Reading the bar once when the row is enabled also gives _soldierNum a true starting point, so the first click compares against the real value. Rows filled while inactive work too, since MoveBar refreshes explicitly and does not depend on the listener being attached.

Existing callers keep compiling, because SetData, SetLine, SetSelect and GetSelect keep their signatures. What they see differently is the starting count on a new hero, the label matching the bar from the start, and the disabled buttons. The screen still has to subscribe and set limits before the count has any effect on an aggregation; that belongs there, because only the screen can know how many soldiers a hero may take. Three comments also need mending: the header, the one on truncation, and the one on stepping out of range.

A test should pin a few things down. On a bar from 0 to 10 at 9, plus gives 10, posts once and disables PlusBtn and MaxBtn. A drag to 5.7 reads 5 and posts once. SetSoldierRange(1, 0) leaves 0 with all four buttons and the bar disabled, and posts nothing. Filling with a second TypeId returns the count to the minimum silently, while refilling the first TypeId keeps it.

@@ -3,7 +3,9 @@
  * the hero config matched by TypeId. Clicking the row flips the selection and posts the row itself
  * through the static OnHeroRectSelect. GetSelect returns _data.Clone() only while the row is
  * selected, and null otherwise. Plus, minus, max, min and dragging the bar all go through
- * SetSoldierNum, which writes both the bar and its label.
+ * SetSoldierNum, which writes the bar, its label and the button states, and posts the row through
+ * the static OnSoldierNumChange when the count really moved. SetData and SetSoldierRange can move
+ * the bar too, but never post. GetSoldierNum returns the count whether or not the row is selected.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -21,6 +23,11 @@
     public class AllianceAggregationHeroRect : MonoBehaviour
     {
         public static Action<AllianceAggregationHeroRect> OnHeroRectSelect;
+        /// <summary>
+        /// Posted when the player changes the soldier count of a row. Changes made from code
+        /// through SetData or SetSoldierRange are not posted.
+        /// </summary>
+        public static Action<AllianceAggregationHeroRect> OnSoldierNumChange;
         [SerializeField][Header("隔行背景")] protected GameObject LineObj;
         [SerializeField] protected GameObject SelectObj;
         [SerializeField] protected HeroRect Herorect;
@@ -37,6 +44,9 @@
         [SerializeField] protected Text BarText;
         private ProtoHero _data;
         private bool _select;
+        private int _soldierNum;
+        // True while the row itself writes to the bar, so that its callback is not taken for a drag.
+        private bool _movingBar;
 
         /// <summary>
         /// Listeners are added here and removed in OnDisable, so re-enabling the row does not stack
@@ -50,6 +60,8 @@
             MaxBtn.onClick.AddListener(OnMaxClick);
             MinBtn.onClick.AddListener(OnMinClick);
             Bar.onValueChanged.AddListener(OnBarValueChanged);
+            // The label and the buttons match the bar before anything is touched.
+            RefreshSoldierNum();
            
         }
 
@@ -73,8 +85,13 @@
 
         private void OnBarValueChanged(float arg0)
         {
+            if (_movingBar)
+            {
+                return;
+            }
+
             // Dragging gives fractional values. Truncating 5.7 writes back 5, which fires this
-            // handler once more with 5. It then stops, because the value no longer changes.
+            // handler once more with 5. The check above ignores that second call.
             SetSoldierNum((int) arg0);
         }
 
@@ -90,8 +107,8 @@
 
         private void OnReduceClick()
         {
-            // At the bar's minimum or maximum this step goes out of range. The Slider clamps it
-            // back, so the value stays at the end.
+            // The step buttons are disabled at their end of the bar. Should a step still go out of
+            // range, the Slider clamps it back and no change is posted.
             SetSoldierNum((int) Bar.value - 1);
         }
 
@@ -100,17 +117,52 @@
             SetSoldierNum((int) Bar.value + 1);
         }
 
+        /// <summary>
+        /// Route for everything the player does to the count. Posts only if the count differs.
+        /// </summary>
         private void SetSoldierNum(int value)
         {
+            int before = _soldierNum;
+            MoveBar(value);
+            if (_soldierNum != before)
+            {
+                Utility.SafePostEvent(OnSoldierNumChange, this);
+            }
+        }
+
+        private void MoveBar(int value)
+        {
+            _movingBar = true;
             Bar.value = value;
-            // Bar.value is read after it is assigned, so the label shows the clamped value rather
+            _movingBar = false;
+            // The bar is read after it is assigned, so the label shows the clamped value rather
             // than the requested one.
-            BarText.text = Bar.value.ToString();
+            RefreshSoldierNum();
+        }
+
+        private void RefreshSoldierNum()
+        {
+            _soldierNum = (int) Bar.value;
+            BarText.text = _soldierNum.ToString();
+
+            bool canReduce = _soldierNum > (int) Bar.minValue;
+            bool canAdd = _soldierNum < (int) Bar.maxValue;
+            ReduceBtn.interactable = canReduce;
+            MinBtn.interactable = canReduce;
+            PlusBtn.interactable = canAdd;
+            MaxBtn.interactable = canAdd;
+            Bar.interactable = canReduce || canAdd;
         }
 
         public void SetData(ProtoHero ph)
         {
+            bool newHero = _data == null || _data.TypeId != ph.TypeId;
             _data = ph;
+            // Refilling the row with the same hero keeps the count the player has chosen.
+            if (newHero)
+            {
+                MoveBar((int) Bar.minValue);
+            }
 
             var heroCfg = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_data.TypeId);
             NameTxt.text = LangUtil.GetString(heroCfg.Name);
@@ -131,6 +183,26 @@
             SelectObj.SetActive(_select);
         }
 
+        /// <summary>
+        /// Limits the soldier count. The current count is kept if it fits and clamped otherwise.
+        /// The limits stay when the row is filled with another hero.
+        /// </summary>
+        public void SetSoldierRange(int min, int max)
+        {
+            int num = (int) Bar.value;
+            _movingBar = true;
+            // If max is below min, min gives way: a row must not offer more than is available.
+            Bar.minValue = Mathf.Min(min, max);
+            Bar.maxValue = max;
+            _movingBar = false;
+            MoveBar(num);
+        }
+
+        public int GetSoldierNum()
+        {
+            return _soldierNum;
+        }
+
         public ProtoHero GetSelect()
         {
             return _select ? _data.Clone() : null;
